The delta row of the cursor readout grid assumes that two different cursor rows exist. The delta frequency cell checks the total number of grid rows rather than the number of cursor rows. The value cells do no check at all.

With only one cursor row, the delta row shows a trace value minus itself as 0 instead of staying empty. With no cursor row, refreshing the grid throws. The delta row's visibility also looks at fixed cursor slots, not at the two rows the delta comes from.

The delta row should be blank unless two different cursor rows exist. When they do, it should follow exactly those two rows.

UpdateGrid treats every row with a negative CursorId as a delta row: the last cursor row minus the first. Each time it needs that pair, it calls `cellManager.CursorCells.First(c => c.CursorId >= 0)` and `Last(...)` again. This happens once for the frequency and once in each of the four sweep-type branches, for ChartSweep, ChartSweepSmith, ChartSweepPolar and ChartSweepNyquist.

The only protection is on the frequency cell, and it is `if(cellManager.CursorCells.Count > 2)`. That counts all rows, including delta rows, not cursor rows. Its comment says that with two rows at most one is a cursor row, which is true, but it does not follow that three rows contain two cursor rows. The trace-value branches have no check of their own.

I see three cases where this breaks. The first is one cursor row plus a delta row. The frequency cell is blanked because the count is 2. The ChartSweep branch, however, takes c1 and c2 as the same row and writes c2Value − c1Value. That is exactly 0, shown for example as "0.000 dB", next to an empty frequency.

The second case is one cursor row and two or more other rows. The count check passes, and the frequency becomes x − x = 0 Hz.

The third case is a grid with no cursor rows at all. The early return only requires two rows. The frequency branch then either blanks the cell (count of 2) or calls First directly (count above 2). With a count of 2, the first trace delta branch then calls First on an empty sequence; either way InvalidOperationException escapes UpdateGrid. No try block wraps those lookups; the only try blocks in that area surround the cursor-row Main update and the C2Method phase-margin calculation. UpdateGrid is called from several places in the panel and from the sweep form, so a throw there is not something to leave in.

The root cause is that "is there something to subtract" is never asked in terms of cursor rows. My fix is to answer it once per call. Right after the relevant signals are fetched, I collect the cursor rows with `Where(c => c.CursorId >= 0).ToList()` into `cursorRows`. A flag `hasDeltaPair` is true when that list has at least two entries. At two or more entries, First and Last are different rows by position, so the subtraction compares two distinct cursors.

The frequency delta then tests `hasDeltaPair` instead of the raw row count, and takes c1 and c2 from `cursorRows.First()` and `cursorRows.Last()`. The four trace branches take their c1 and c2 from the same list. This keeps the frequency, the values and the visibility test on the same two rows, instead of repeating the CursorCells scan in five places.

For the trace cells, I add a case in front of the sweep-type chain rather than patching each of the four delta blocks. Wrapping each delta block would mean an extra condition and an extra blanking branch four times, with the risk of one falling out of step. A single leading branch, `cell.CursorId < 0 && !hasDeltaPair`, blanks the trace's Main, Second and PM cells. The chain then continues with `else if` for ChartSweep, so the existing branches run only when the pair exists.

That leading branch uses `First(t => t.TraceId == traceNumber - 1)`, exactly as the existing blanking branches do. A row lacking that trace cell therefore behaves no differently from today's fall-through. The comment above the chain that describes the branch order needs a matching update.

Visibility has a related flaw. The delta row is blanked when `!bShowCursor[0] || !bShowCursor[bShowCursor.Length - 1]`. Those are array slots, not the rows the delta is computed from. In the two-cursor sweep panel, the two cursor rows are probably ids 0 and 1 in an array of length 2. In that case the old and new tests agree.

Once I define the delta through `cursorRows`, though, visibility should follow the same rows. The new condition is `!hasDeltaPair || !bShowCursor[cursorRows.First().CursorId] || !bShowCursor[cursorRows.Last().CursorId]`. The short-circuit on `hasDeltaPair` keeps First and Last from being called on an empty list. A row with no pair also gets its Frequency and Info cleared here, which finishes what the leading branch started. The visibility comment is updated to say this.

Building `cursorRows` once, before the row loop, assumes the set of cursor rows does not change while the loop runs. Inside the loop, the code calls UpdateCursorXValue, InvokeTestCursorChanged and UpdateValueEditing. These most likely change values, raise events and toggle edit modes rather than rebuild `cellManager.CursorCells`, since the loop itself iterates that collection and would already fail if it were replaced. This is still worth checking when testing.

Bounds are unchanged. The pair's CursorIds index mmCursorXValues and bShowCursor just as they did before, and cursor rows already index those arrays by their own id.

Two examples. With rows cursor 0 at 1000 Hz, cursor 1 at 2500 Hz and a delta row, both versions give 1500 Hz and the same trace differences. The cursor rows are ids 0 and 1, so visibility agrees in the usual two-slot case.

With rows cursor 0 at 1000 Hz and a delta row on a dB trace, the present code shows an empty frequency and "0.000 dB" in the delta Main cell. It also clears PM, and may blank the row only if bShowCursor's first or last slot happens to be false. The new code leaves the whole delta row empty. With two delta rows and no cursor row, the present code throws, and the new code blanks both rows.

Tests should cover these cases. The normal two-cursor grid must keep its delta frequency and value. A grid with a single cursor row must show an empty delta row, not zeros. A grid without cursor rows must refresh without throwing. Hiding either of the two cursor rows must still blank the delta row.

@@ -53,6 +53,11 @@
             // One Hz converter serves every frequency cell, both absolute and delta.
             var converter = new ScaleableDoubleConverter("0.000 ", "Hz", true);
             List<ChartSignal> relevantSignals = GetCursorRelevantBaseSweepSignals();
+            // The delta row subtracts the first cursor row from the last one. That only makes
+            // sense with two different cursor rows; with one or none, delta rows stay blank
+            // instead of showing a cursor minus itself or failing on the First/Last lookups.
+            var cursorRows = cellManager.CursorCells.Where(c => c.CursorId >= 0).ToList();
+            var hasDeltaPair = cursorRows.Count >= 2;
             foreach (var cell in cellManager.CursorCells)
             {
                 // Frequency Cell of Cursor Row
@@ -88,12 +93,12 @@
                 else
                 {
                     // The delta frequency is the last cursor row minus the first, e.g. 2500 Hz −
-                    // 1000 Hz = 1500 Hz; reversed cursors give a negative value. With only two
-                    // rows in total, at most one of them is a cursor row, so the cell stays empty.
-                    if(cellManager.CursorCells.Count > 2) 
-                    {
-                        var c1 = cellManager.CursorCells.First(c => c.CursorId >= 0);
-                        var c2 = cellManager.CursorCells.Last(c => c.CursorId >= 0);
+                    // 1000 Hz = 1500 Hz; reversed cursors give a negative value. Without two
+                    // different cursor rows there is nothing to subtract, so the cell stays empty.
+                    if (hasDeltaPair)
+                    {
+                        var c1 = cursorRows.First();
+                        var c2 = cursorRows.Last();
                         UpdateGridCell(cell.Frequency, mmCursorXValues[c2.CursorId] - mmCursorXValues[c1.CursorId], converter);
                     } else {
                         SetEmptyGridValue(cell.Frequency);
@@ -106,9 +111,17 @@
                     var traceNumber = relevantSignals[i].TraceNumber;
                     var index = chartMapper.GetBaseSweepIndex(traceNumber);
                     var subset = relevantSignals[i].Subset;
-                    // Branches are tried by sweep type. A trace that is not selected falls through
-                    // to the blanking branches at the end.
-                    if (baseSweep[index] is ChartSweep && sweepSettings.TraceIsSelected(traceNumber))
+                    // A delta row without two different cursor rows is handled first and left
+                    // blank. Otherwise branches are tried by sweep type, and a trace that is not
+                    // selected falls through to the blanking branches at the end.
+                    if (cell.CursorId < 0 && !hasDeltaPair)
+                    {
+                        var deltaTraceCell = cell.TraceCells.First(t => t.TraceId == traceNumber - 1);
+                        SetEmptyGridValue(deltaTraceCell.Main);
+                        SetEmptyGridValue(deltaTraceCell.Second);
+                        SetEmptyGridValue(deltaTraceCell.PM);
+                    }
+                    else if (baseSweep[index] is ChartSweep && sweepSettings.TraceIsSelected(traceNumber))
                     {
                         var value = Double.NaN;
                         var unit = chartLabels[traceNumber - 1].YUnit;
@@ -243,8 +256,8 @@
                         else
                         {
                             // calculating the delta for both cursors
-                            var c1 = cellManager.CursorCells.First(c => c.CursorId >= 0);
-                            var c2 = cellManager.CursorCells.Last(c => c.CursorId >= 0);
+                            var c1 = cursorRows.First();
+                            var c2 = cursorRows.Last();
 
                             // Both cursor rows need a CellValue frequency. The delta is the sweep
                             // value at the second row minus the value at the first, e.g. −9 dB −
@@ -282,8 +295,8 @@
                         else
                         {
                             // calculating the delta for both cursors
-                            var c1 = cellManager.CursorCells.First(c => c.CursorId >= 0);
-                            var c2 = cellManager.CursorCells.Last(c => c.CursorId >= 0);
+                            var c1 = cursorRows.First();
+                            var c2 = cursorRows.Last();
 
                             if (c1.Frequency.Value is CellValue && c2.Frequency.Value is CellValue)
                             {
@@ -324,8 +337,8 @@
                         else
                         {
                             // calculating the delta for both cursors
-                            var c1 = cellManager.CursorCells.First(c => c.CursorId >= 0);
-                            var c2 = cellManager.CursorCells.Last(c => c.CursorId >= 0);
+                            var c1 = cursorRows.First();
+                            var c2 = cursorRows.Last();
 
                             if (c1.Frequency.Value is CellValue && c2.Frequency.Value is CellValue)
                             {
@@ -367,8 +380,8 @@
                         else
                         {
                             // calculating the delta for both cursors
-                            var c1 = cellManager.CursorCells.First(c => c.CursorId >= 0);
-                            var c2 = cellManager.CursorCells.Last(c => c.CursorId >= 0);
+                            var c1 = cursorRows.First();
+                            var c2 = cursorRows.Last();
 
                             if (c1.Frequency.Value is CellValue && c2.Frequency.Value is CellValue)
                             {
@@ -397,7 +410,8 @@
                     }
 
                     // Visibility is applied after the values are written, so hidden rows end up
-                    // blank. The delta row is blanked when the first or the last cursor is hidden.
+                    // blank. The delta row is blanked when it has no pair of cursor rows or when
+                    // either of the two cursor rows it is computed from is hidden.
                     if (cell.CursorId >= 0)
                     {
                         if (!bShowCursor[cell.CursorId])
@@ -412,7 +426,7 @@
                             }
                         }
                     }
-                    else if (!bShowCursor[0] || !bShowCursor[bShowCursor.Length - 1])
+                    else if (!hasDeltaPair || !bShowCursor[cursorRows.First().CursorId] || !bShowCursor[cursorRows.Last().CursorId])
                     {
                         SetEmptyGridValue(cell.Frequency);
                         foreach (var item in cell.TraceCells)
